IParserDataProvider is one long flat list in which paragraph layout values and tag lists sit mixed in with everything else the parser shares. Code that only needs a paragraph's margins and indents, or only the tag lists, has to take the whole provider, and with it the ability to overwrite almost all shared parsing state. Make the layout values and the tag lists each usable as a small contract of their own, with each member still declared only once. Code that already reads or sets these members through IParserDataProvider must keep compiling and behaving as it does today.

The interface is a single flat declaration, and the header comment already names the consequence: every property has a setter except Document and WorkFlow, so whoever holds the interface can overwrite almost all shared state. There is no narrower type to ask for. A helper that computes an indent from MarginLeft and FirstIndent has to accept the same object that exposes Mode, Provision and the state machines, and its signature says nothing about which part it touches.

Two groups stand out as coherent. The first is paragraph layout: the margins, FirstIndent, the distance values, Justification and SpacesBefore1stWordInPara. These belong together but sit in three separate spots. Justification follows the tag lists, right before Provision, and SpacesBefore1stWordInPara sits under an "Additional Members" comment next to AutoParaNumBegin. The second is the run of fifteen properties of type TagList, from BoldList to bookmarkErrorList, which is uniform in type and simply takes up space in the middle of the list.

I give each group its own public interface, IParagraphLayoutData and ITagListData, and let IParserDataProvider extend both. The members move rather than being repeated. Redeclaring them in the derived interface would need the new modifier to avoid hiding warnings and would leave two declarations to keep in step, which is the opposite of what I want. With inheritance each property has one declaration, and the provider still offers all of them.

An alternative is to hand out holder objects, for instance a Layout property that returns an object carrying the margins. That would change every access from parser.MarginLeft to a longer path and force each implementer to restructure its storage. Another is to make the narrow interfaces read-only. But the existing properties are settable through the provider, and that has to remain, so getter-only bases would again mean declaring the properties twice. Keeping get and set on the moved members is the smallest step that is actually compatible.

For a caller the difference is invisible. Suppose an implementation has MarginLeft set to 720. Today parser.MarginLeft on an IParserDataProvider variable binds to the property declared there and gives 720. Afterwards the same expression binds to the property inherited from IParagraphLayoutData, reaches the same implementing property and gives 720 again. Assigning parser.BoldList works the same way through ITagListData. No name appears in both bases, so lookup cannot become ambiguous.

What changes is what a narrow parameter permits. Today a routine that only reads FirstIndent takes an IParserDataProvider, and a stray assignment to Mode inside it compiles. If it takes IParagraphLayoutData instead, reading FirstIndent still compiles and the assignment to Mode is a compile error, while a caller holding the full provider can pass it straight in through the implicit conversion. I do not narrow any signatures now. NumerationFinder and ParagraphHandler take IParserDataProvider in their constructors and use it for members such as AvoidNumeration and FindJargonReverse, which are in neither group, so they need nothing from this.

The implementing side has one real edge. A class that implements the properties implicitly, with ordinary public members, satisfies the inherited interfaces without any alteration. A class that implements one of the moved members explicitly, written as IParserDataProvider.MarginLeft, would stop compiling, because the explicit form must name the interface that declares the member. Implicit implementation is probably what is used here, given how many properties there are, but it still has to be checked. Reflection has a similar edge: typeof(IParserDataProvider).GetProperty("MarginLeft") finds the property today and returns null once it is declared on a base interface. Assemblies built against the old shape also need rebuilding.

I leave some neighbours where they are on purpose. SizeParagraph sits right above MarginLeft, but its name does not say whether it is a layout measure or an amount of text, so I do not classify it on a guess. BIUDList and HLList are MainElementList rather than TagList, and putting them with the tag lists would blur a group whose whole point is its single type. AutoParaNumBegin reads as numbering, not layout, so it stays as well.

Both new interfaces go in the same file, ahead of the provider. They exist to describe its parts, and a reader following the base list finds them immediately. They must be public, since a public interface cannot extend less accessible ones, and they need no further using directives because TagList and ElementJustification already resolve in this namespace. The header comment should say where the moved members are declared, since otherwise someone looking for MarginLeft in the provider's body would think it is gone. Its statement about setters remains true, as every moved property keeps its setter.

The compiler does most of the verification here. A small test is still worthwhile: take an implementation, set MarginLeft and BoldList through an IParserDataProvider reference, and read them back through IParagraphLayoutData and ITagListData references to the same object, expecting 720 and the same TagList instance. Writing through the narrow reference and reading through the provider pins the other direction. That holds the contract that these are views of one shared state, not copies.

@@ -4,7 +4,8 @@
  * values such as margins and indents. It also covers tag and text-span lists, context flags, and
  * the sentence, tag and word state machines, alongside a few processing methods. Every property
  * has a setter except Document and WorkFlow, so any holder of the interface can overwrite almost
- * all shared state, and what one caller sets is what the next caller reads.
+ * all shared state, and what one caller sets is what the next caller reads. Paragraph layout values
+ * and TagList properties are inherited from IParagraphLayoutData and ITagListData, declared below.
  */
 using System;
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
@@ -15,7 +16,46 @@
 
 namespace VALTEBEX.VELROVEX.Analyzer.Parser
 {
-	public interface IParserDataProvider
+	/// <summary>
+	/// Paragraph layout values: margins, indents, distances, leading spaces and justification.
+	/// </summary>
+	public interface IParagraphLayoutData
+	{
+		int MarginLeft {get; set;}
+		int MarginRight {get; set;}
+		int MarginAdjust {get; set;}
+		int FirstIndent {get; set;}
+		int DistanceRight {get; set;}
+		int DistanceLeft {get; set;}
+		int DistanceLeftCount {get; set;}
+		int HangingDistanceLeft {get; set;}
+		int SpacesBefore1stWordInPara {get; set;}
+		ElementJustification Justification {get; set;}
+	}
+
+	/// <summary>
+	/// The TagList properties shared by parsing code.
+	/// </summary>
+	public interface ITagListData
+	{
+		TagList BoldList {get; set;}
+		TagList ItalicList {get; set;}
+		TagList UnderlineList {get; set;}
+		TagList UnderlineTagList {get; set;}
+		TagList BookmarkedSecRefList {get; set;}
+		TagList HyperLinkList {get; set;}
+		TagList TabList {get; set;}
+		TagList CEVariablelist {get; set;}
+		TagList CEIncludeTemplate {get; set;}
+		TagList CEAttachTemplate {get; set;}
+		TagList CClist {get; set;}
+		TagList SSlist {get; set;}
+		TagList Anchor {get; set;}
+		TagList WordBookmarkList {get; set;}
+		TagList bookmarkErrorList {get; set;}
+	}
+
+	public interface IParserDataProvider : IParagraphLayoutData, ITagListData
 	{
 		string InputFile {get; set;}
 		VALTEBEX.VELROVEX.Analyzer.Jargon.WordEncoder Encoder {get; set;}
@@ -46,14 +86,6 @@
 		Document.MainElementList BIUDList {get; set;}
 		Document.MainElementList HLList {get; set;}
 		int SizeParagraph {get; set;}
-		int MarginLeft {get; set;}
-		int MarginRight {get; set;}
-		int MarginAdjust {get; set;}
-		int FirstIndent {get; set;}
-		int DistanceRight {get; set;}
-		int DistanceLeft {get; set;}
-		int DistanceLeftCount {get; set;}
-		int HangingDistanceLeft {get; set;}
 
 		/// <summary>
 		/// Document has only a getter while Document1, of the same type, is settable; they are
@@ -64,24 +96,6 @@
 		VALTEBEX.VELROVEX.Analyzer.Document.Document Document1 {get; set;}
 
 		VALTEBEX.VELROVEX.Analyzer.Shared.AnalyzerMode Mode {get; set;}
-		TagList BoldList {get; set;}
-		TagList ItalicList {get; set;}
-		TagList UnderlineList {get; set;}
-        TagList UnderlineTagList { get; set; }
-		TagList BookmarkedSecRefList  {get; set;}
-
-		TagList HyperLinkList {get; set;}
-		TagList TabList {get; set;}		
-		TagList CEVariablelist {get; set;}
-		TagList CEIncludeTemplate {get; set;}
-		TagList CEAttachTemplate {get; set;}
-		TagList CClist {get; set;}
-		TagList SSlist {get; set;}
-		TagList Anchor {get; set;}
-		TagList WordBookmarkList {get; set;}
-		TagList bookmarkErrorList {get; set;}
-
-		ElementJustification Justification {get; set;}
 		Provision Provision {get; set;}
 		ProvisionList ProvisionList {get; set;}
 		bool RemoveParenNumberSuffix {get; set;}
@@ -113,7 +127,6 @@
 
 		// Additional Members
 		int AutoParaNumBegin {get; set;}
-		int SpacesBefore1stWordInPara {get; set;}
 		TagStateMachine TagSM {get; set;}
 		/// <summary>
 		/// The WordStateMachine shown with this code treats letters and digits as unit continuers
